The letter-position round only counts a letter as being at the start or end of an item's name when its case matches letterToCheck exactly. An item named "Ala" is judged to end with "a", so the game expects the "end" button. "CASA" is judged not to contain the letter at either edge, so it expects the "middle" button. Designers who capitalise object names, or who type the letter in upper case, get rounds that mark correct answers wrong. Add an inspector option that makes this check ignore case. It should be off by default so existing scenes behave exactly as they do now.

Today the expected button is worked out inline in ColorButtonClicked. The code takes objectToColorizeSequence.CurrentChild.name and first tests StartsWith(letterToCheck). If that succeeds the index is 0. Otherwise it tests EndsWith(letterToCheck), and success gives 2. If neither succeeds it falls through to 1. Both calls are the single-argument overloads, which compare using the current culture and are case-sensitive. The doc comment on letterToCheck already warns that the comparison is case-sensitive.

That warning points at a real gap rather than a settled decision. The child names are GameObject names typed in the editor, and designers often capitalise them: "Ala", "Casa", "Gato". The letter the game asks about is a sound, not a capital or small glyph. Under the present lines, with letterToCheck "a", the name "Ala" fails StartsWith but passes EndsWith, so _goodColorIndex becomes 2. The player who correctly presses the "start" button gets a bad answer registered. The name "CASA" fails both tests, so the game expects 1, the middle, when the letter plainly sits at the end. The mirror case breaks too: letterToCheck "A" against lowercase names never matches at the edges, and every item collapses to 1.

The scenes that work today must keep working, so I want an opt-in switch and not a change of default. A public bool ignoreLetterCase, false by default, sits next to letterToCheck in the inspector. Existing prefabs and scenes deserialize it as false, and their answers stay as they are. Any test that builds the game through the generic Game helper also gets the old comparison unless it sets the flag.

For the comparison itself I use the StartsWith and EndsWith overloads that take a bool ignoreCase and a CultureInfo. I pass System.Globalization.CultureInfo.CurrentCulture. With ignoreCase false this is the same comparison the single-argument overloads perform: current culture, case-sensitive. So the default path keeps exactly today's semantics rather than something merely close to them. I considered StringComparison.OrdinalIgnoreCase. Switching to ordinal would quietly change how non-ASCII letters compare even with the flag off, unless I kept two code paths. The culture-aware overload lets one code path serve both settings. I write the namespace out in full instead of adding a using line, because the file already calls System.Array.IndexOf that way.

Another route the code suggests is to lower both strings with ToLower before comparing. It would work for the common case, but it allocates two strings on every click. It also drags culture-specific casing into the default path unless I branch on the flag. The overload already expresses "optionally ignore case" directly, so I prefer it.

I also move the computation out of the click handler into a small private method, GetGoodColorIndex, that takes the name and returns 0, 2 or 1. The computation in the handler becomes one line that calls it with objectToColorizeSequence.CurrentChild.name. The rules are unchanged: the start test still runs before the end test, so a name that both starts and ends with the letter still gives 0. A name without the letter at all still gives 1, as before. The old running commentary about "ala", "casa" and "gato" moves onto the method's summary and gains the ignore-case examples, so the rules are documented in one place. The early returns replace the mutable local that was first set to 0 and then reassigned on every branch. That local only existed because of the if/else chain.

Here is one example worked through both ways, with letterToCheck "a" and the child named "Ala". At present StartsWith fails on the capital A, EndsWith succeeds, and the expected index is 2. With ignoreLetterCase false the new method returns the same 2. With it true, StartsWith("a", true, culture) succeeds on "Ala" and the method returns 0, matching what a listener hears.

A second example is the name "CASA". Today, and with the flag off, both tests fail and the index is 1. With the flag on, StartsWith fails on "C", EndsWith succeeds on the final "A", and the index is 2.

Ignoring case does not ignore accents. A name ending in "á" still does not end with "a" under a case-insensitive culture comparison. That is the right behaviour for a letter game, where the accented letter may well be taught separately, and I mention it in the field's comment only through the narrower wording "regardless of case". Multi-character values of letterToCheck, such as a digraph, work the same way they do now; the flag only relaxes casing.

Comments have to stay true. The header comment describes how the expected button is derived, so it gains a sentence saying matching is case-sensitive unless the new option is set. The letterToCheck summary no longer simply states that StartsWith and EndsWith are case-sensitive; it says so conditionally and points at the new field. The new field gets its own summary, which states the default.

Nothing else in the round changes. RegisterAnswer still receives _colorIndex and the same correctness flag derived from comparing it with the expected index. The good and bad sounds, the goodFX spawn and canClick handling are untouched. IsUniqueBadAnswer is consulted exactly as before. DoAsk, DoRelisten and the end-of-game check in GoodFX_ParticleSystemDone do not depend on the name comparison at all.

The class probably serves several scenes with different letters, so leaving the default false matters. A scene that deliberately relied on case, for instance by naming distractor items with a capital so they fall into the middle bucket, keeps that behaviour. Only a designer who ticks the box sees the new matching.

A test should pin down both settings on the same inputs. With the flag off, names "ala", "Ala", "casa", "CASA" and "gato" against "a" should expect 0, 2, 2, 1 and 1. With it on they should expect 0, 0, 2, 2 and 1. The test should also check that letterToCheck "A" with the flag on treats "ala" as 0, and that a name without the letter still yields 1 in both modes. Since the method is private, the test probably has to drive it through a simulated click, or read the registered answer after pressing a chosen button.

@@ -2,7 +2,9 @@
  * Runs a letter-position round: each question shows one child of objectToColorizeSequence, and the
  * player picks the color button that stands for where letterToCheck sits in that child's name. The
  * expected button is derived from the name at click time: index 0 for the start, 2 for the end,
- * and 1 otherwise. DoAsk advances to the next child, randomly or in order, and re-enables clicks.
+ * and 1 otherwise. Matching is case-sensitive unless ignoreLetterCase is set, in which case
+ * "Ala" and "ala" both count as starting with "a". DoAsk advances to the next child, randomly or
+ * in order, and re-enables clicks.
  * A correct pick locks input and spawns goodFX at the button; once the effect is done,
  * GoodFX_ParticleSystemDone ends the game or asks again. The voice clip that relisten plays is
  * taken from requirementClips at the shown child's index.
@@ -28,10 +30,17 @@
 	public GameObject[] colorButtons;
 
 	/// <summary>
-	/// Compared against the child's GameObject name with StartsWith and EndsWith, which are
-	/// case-sensitive.
+	/// Compared against the child's GameObject name with StartsWith and EndsWith. The comparison
+	/// uses the current culture and is case-sensitive unless ignoreLetterCase is set.
 	/// </summary>
 	public string letterToCheck = "a";
+
+	/// <summary>
+	/// When set, letterToCheck matches the start or end of a name regardless of case, so "Ala",
+	/// "ala" and "ALA" all count as starting with "a". Off by default, which keeps the
+	/// case-sensitive comparison.
+	/// </summary>
+	public bool ignoreLetterCase;
 
 	public bool randomizeItems;
 
@@ -78,22 +87,7 @@
 			// get the color index and compare to the right colorIndex
 			int _colorIndex = System.Array.IndexOf (colorButtons, target);
 
-			// The start test runs first, so with letterToCheck "a" a name like "ala" gives 0,
-			// "casa" gives 2 and "gato" gives 1; a name without the letter also gives 1.
-			int _goodColorIndex = 0;
-
-			// check if the letter is at the begining
-			if (objectToColorizeSequence.CurrentChild.name.StartsWith ( letterToCheck )) {
-				_goodColorIndex = 0;
-			} 
-			// check if the letter is at the end
-			else if (objectToColorizeSequence.CurrentChild.name.EndsWith ( letterToCheck ))  {
-				_goodColorIndex = 2;
-			} 
-			// letter is in the middle
-			else  {
-				_goodColorIndex = 1;
-			} 
+			int _goodColorIndex = GetGoodColorIndex (objectToColorizeSequence.CurrentChild.name);
 
 			// the colorIndex is correct
 			if (_colorIndex == _goodColorIndex) {
@@ -126,6 +120,32 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the color button that stands for where letterToCheck sits in
+	/// objectName: 0 for the start, 2 for the end and 1 otherwise. The start test runs first,
+	/// so with letterToCheck "a" a name like "ala" gives 0, "casa" gives 2 and "gato" gives 1;
+	/// a name without the letter also gives 1. When ignoreLetterCase is set, "Ala" gives 0 and
+	/// "CASA" gives 2 as well; otherwise they give 2 and 1.
+	/// </summary>
+	private int GetGoodColorIndex (string objectName) {
+
+		// the current culture keeps the default comparison the same as StartsWith (string)
+		System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.CurrentCulture;
+
+		// check if the letter is at the begining
+		if (objectName.StartsWith (letterToCheck, ignoreLetterCase, _culture)) {
+			return 0;
+		}
+
+		// check if the letter is at the end
+		if (objectName.EndsWith (letterToCheck, ignoreLetterCase, _culture)) {
+			return 2;
+		}
+
+		// letter is in the middle
+		return 1;
 	}
 
 	private void GoodFX_ParticleSystemDone (ParticleSystemEvent target) {
